When a singleTDC gets an IRIG channel outside 0–8, it throws a bare Exception. The message does not name the parameter or the value that was passed. The check also compares an unsigned value against zero, which can never be true.

A worse problem: if IRIG decoding throws, the background listener dies without a trace. The device still looks online, incoming data packs keep piling up in memory, and callers have no way to learn that decoding stopped or why.

Out-of-range channels should raise an argument error that names the bad value. A listener failure should be visible to callers, and data should stop accumulating once nothing reads it.

The constructor rejects bad channels with `irigChannel < 0 || irigChannel > 8` and throws a plain `Exception` with the text "Valid IRIG Channel between 0 and 8 needed!". Since `irigChannel` is a `uint`, the first half of the condition is always false and only the upper bound matters. The message also never says what was passed. A caller that builds several devices from a list of channels, as vTDC does, gets no hint which value was wrong. I want an `ArgumentOutOfRangeException` that carries the parameter name and the actual value. It still derives from `Exception`, so any existing catch keeps working. For 9 the caller now gets "Valid IRIG Channel between 0 and 8 needed, got 9!" along with the parameter name and actual value, instead of the bare sentence. For 8 or below nothing changes.

The bigger gap is in the listener. `listenForData` is started through `StartNew(...).Unwrap()` and stored in `_dataTask`, and nothing ever awaits or inspects that task. If `EnqueueRawEvents` or `RetrieveLatestIrigMessage` throws on some malformed pack, the task faults and the exception is never observed. `ClientOnDataReceived` keeps calling `WriteAsync` on an unbounded channel that no one reads any more, so every later pack stays in memory indefinitely. `Status` may still say Online, and `IrigMessages` silently stops changing.

Cancellation is also messy. When `deinit` cancels `_cts` while the listener is busy with a pack, the next wait in `ReadAllAsync(_ct)` can throw `OperationCanceledException`, and the task then ends as cancelled rather than completed. That is a normal stop, not a failure, and it should look like one.

I don't want to reindent the whole decoding loop inside a try block. Instead, I'll move the existing body into a private method, `decodeDataPacks`, unchanged. `listenForData` becomes a thin wrapper around it, so `init` still calls `listenForData` and the decoding logic stays exactly as it is. The wrapper does three things. It swallows `OperationCanceledException` only when `_ct.IsCancellationRequested`, so a real cancel from `deinit` ends the task cleanly. It wraps any other exception in an `InvalidOperationException` whose message names the device URI. It stores that exception under `_lock` and completes the channel writer with it. It then rethrows, so `_dataTask` still ends faulted for anyone who does look. Reading `IsCancellationRequested` on the token after `deinit` has disposed the source is safe, so the `when` filter cannot throw during shutdown.

Callers need a way to see the failure, so I add a public `ListenerError` property. It reads the stored exception under the same `_lock` that guards the message queue. It is null while the listener runs or after a clean stop. I chose a separate property over a new `TdcDeviceState` value because I know of only Connecting and Online, and the state probably mirrors the connection, not decoding.

Closing the writer on failure means two other places must change. `ClientOnDataReceived` should use `TryWrite`. On an open unbounded channel it succeeds at once, as `WriteAsync` did. On a closed channel it just returns false and drops the pack, instead of producing a faulted write that no one observes. That covers both the failed-listener case and packs that arrive after `deinit`. `deinit` also calls `Writer.Complete()`, which throws `InvalidOperationException` if the writer was already completed. After a listener failure, `deinit` would therefore throw before it reaches `_cts.Cancel()`. Switching to `TryComplete()` keeps `deinit` working in that case and behaves the same otherwise. The comment above it must say why.

Take a pack whose decoding throws. Today the listener task faults unseen, and every following pack is queued forever. With the new lines, `ListenerError` holds "Data listener for '<uri>' stopped: …" with the original as inner exception, later packs are dropped by `TryWrite`, and `deinit` still runs through.

Tests should check four things: that channel 9 yields `ArgumentOutOfRangeException` with `ActualValue` 9; that `deinit` on an idle device leaves `ListenerError` null and the task completed, not cancelled; that a throwing decoder sets `ListenerError` and makes subsequent writes return false; and that `deinit` after such a failure does not throw.

@@ -36,6 +36,12 @@
         private CancellationToken _ct;
         private Task _dataTask;
 
+        private Exception? _listenerError;
+        /// <summary>
+        /// The error that stopped the data listener, or null while it runs or after a clean stop.
+        /// </summary>
+        public Exception? ListenerError { get { lock (_lock) return _listenerError; } }
+
         private IrigStreamHandler _irigStreamHandler;
         /// <summary>
         /// The listener task and IrigMessages both use this queue; touch it only under _lock.
@@ -73,9 +79,11 @@
 
         public singleTDC(string uri, uint irigChannel=8)
         {
-            if (irigChannel < 0 || irigChannel > 8)
-            {
-                throw new Exception("Valid IRIG Channel between 0 and 8 needed!");
+            // irigChannel is unsigned, so only the upper bound can be exceeded.
+            if (irigChannel > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(irigChannel), irigChannel,
+                    $"Valid IRIG Channel between 0 and 8 needed, got {irigChannel}!");
             }
 
             _cts = new CancellationTokenSource();
@@ -120,9 +128,10 @@
 
         private void ClientOnDataReceived(object sender, DataPack e)
         {
-            // The channel is unbounded, so the write completes at once while the channel is open,
-            // and packs queue up if the listener falls behind.
-            _dataChannel.Writer.WriteAsync(e);
+            // The channel is unbounded, so the write succeeds at once while the channel is open,
+            // and packs queue up if the listener falls behind. After deinit or a listener failure
+            // the channel is closed and the pack is dropped.
+            _dataChannel.Writer.TryWrite(e);
         }
 
         private void ClientOnClientConnected(object? sender, Uri e)
@@ -155,17 +164,45 @@
         public void deinit()
         {
             // Completing the writer lets the reader finish once the channel is drained; cancelling
-            // also stops a read that is waiting.
-            _dataChannel.Writer.Complete();
+            // also stops a read that is waiting. TryComplete, as a failed listener has already
+            // closed the channel.
+            _dataChannel.Writer.TryComplete();
             _cts.Cancel();
             _cts.Dispose();
         }
 
         /// <summary>
         /// Runs on the task started by init. It ends when the channel completes or when cancellation
-        /// is requested.
+        /// is requested; a cancel is a clean stop. Any other error is kept in ListenerError and
+        /// closes the channel, so packs stop piling up once nothing reads them.
         /// </summary>
         private async Task listenForData()
+        {
+            try
+            {
+                await decodeDataPacks();
+            }
+            catch (OperationCanceledException) when (_ct.IsCancellationRequested)
+            {
+                // deinit cancelled a waiting read; nothing went wrong.
+            }
+            catch (Exception ex)
+            {
+                var error = new InvalidOperationException(
+                    $"Data listener for '{_uri}' stopped: {ex.Message}", ex);
+                lock (_lock)
+                {
+                    _listenerError = error;
+                }
+                _dataChannel.Writer.TryComplete(error);
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// Reads packs and feeds every event to the IRIG handler.
+        /// </summary>
+        private async Task decodeDataPacks()
         {
             if (_ct.IsCancellationRequested) return;
 
